When WriteResources meets an image whose content type is not supported, it throws only after it has already deleted the rows stored for that schema, package and culture, and possibly after writing some of the new ones. Unless something outside rolls this back, the old translations are lost and a partial set remains. An unknown culture already fails while the stored rows are intact. A value that cannot be converted should behave the same way: the same exception, but nothing deleted and nothing inserted. Successful writes must keep storing the same rows in the same order.

WriteResources resolves the culture id, calls DeleteResourcesByCulture, and only then walks the collection, reading, converting and inserting each resource in turn. Its own summary makes a point of the first step: an unknown culture throws while the stored rows are still intact. The same care is not taken with the values. Everything that can go wrong with a value goes wrong inside the loop, after the delete has been executed.

The clearest such failure is in InsertImageResource. It calls value.ToByteArray() and then ConvertImageContentTypeToResourceType, whose default branch throws UnsupportedTypeException. The comment there says the throw comes before the prototype insert is touched, which is true of that one row but says nothing about the delete that has already run. The cast and the GetCultureValue call in InsertResource sit on the wrong side of the delete too, so an exception from either has the same effect.

Take a collection with a string Title whose value is "Hello", followed by an image Logo whose content type is neither Empty nor Svg, for a culture that has stored rows for both. Today the delete removes both stored rows, Title is inserted with "Hello", and Logo throws. The table is left with the new Title and no Logo at all. With the new order, Title is prepared, preparing Logo throws the same UnsupportedTypeException, and neither the delete nor any insert is executed, so both old rows survive. If Logo is Svg instead, both versions delete the old rows and then insert Title and Logo, in that order.

So I want two phases: first work out everything that depends on the resource values, then touch the database. Scanning the images once for bad content types before the delete would be smaller, but it would check the same rule twice and would still leave ToByteArray, the cast and GetCultureValue after the delete. Wrapping the whole call in a transaction would also cover failures of the database itself, but nothing in these lines shows how IQueryExecutor takes part in one. Whether the caller already opens a transaction has to be checked; even if it does, failing before the first query is cheaper and does not depend on it.

The first phase cannot simply fill Insert objects up front, because the insert queries are kept on the instance and reused, with their parameters reset before each execution. Filling the same object for several rows and executing it later would write the last row repeatedly. I therefore collect a list of Action delegates. PrepareImageResource computes the bytes and the resource type immediately and returns an action that sets the parameters and executes. Each action captures its own key and value, and the list keeps the collection's order. Strings need no conversion, so their action just wraps InsertStringResource.

InsertResource no longer inserts anything, so it becomes PrepareResource and adds the prepared action to the list it is given. It still applies the same predicate, so null or empty strings and null images produce no action and no row. Resources that are neither strings nor images are still skipped. If nothing is left to insert, the delete must still run, because that is how an emptied value loses its old row; the delete therefore stays unconditional once preparation succeeds.

There are two side effects to accept. The byte arrays of all images for one culture are now held at once rather than one at a time, which is probably modest for a schema's resources. A failure while executing an insert can still leave a partial result, since this only moves value problems ahead of the delete. The public signature and the constructor do not change, so SchemaManager, which builds the writer from the culture provider, query executor and current user info, carries on as before.

A test should use a fake query executor and pass a valid string followed by an image with an unsupported content type, then assert that UnsupportedTypeException is thrown and Execute is never called. A second should pass a string and an Svg image and check for one delete followed by two inserts in collection order, recording parameter values at the moment of each call because the insert objects are reused. A third should pass only empty values and expect the delete alone.

@@ -1,8 +1,9 @@
 	/*
 	 * Writes the localizable string and image values of one culture into the SysLocalizableValue
 	 * table, scoped to a schema and a package. WriteResources looks up the culture's id in the
-	 * cached culture list, deletes the rows already stored for that schema, package and culture,
-	 * then adds one row for each value that is not empty. The Insert and Delete queries are built
+	 * cached culture list and prepares every value that is not empty. Only then does it delete the
+	 * rows already stored for that schema, package and culture and add one row for each prepared
+	 * value. The Insert and Delete queries are built
 	 * on first use and kept on the instance. Each later call only resets their parameter values
 	 * before executing them.
 	 */
@@ -233,17 +234,20 @@
 			}
 		}
 		/// <summary>
-		/// The byte array and resource type are worked out before any parameter is set. An
-		/// unsupported content type therefore throws before the prototype insert is touched.
-		/// </summary>
-		private void InsertImageResource(string key, DorraVexImage value, Guid schemaId, Guid packageId, Guid cultureId) {
+		/// The byte array and resource type are worked out at once, so an unsupported content type
+		/// throws here and not when the row is written. The returned action fills the shared
+		/// prototype insert and executes it.
+		/// </summary>
+		private Action PrepareImageResource(string key, DorraVexImage value, Guid schemaId, Guid packageId, Guid cultureId) {
 			var resourceValue = value.ToByteArray();
 			var resourceType = ConvertImageContentTypeToResourceType(value.ContentType);
-			InitializeInsertColumns(ImageResourceInsert, schemaId, packageId, cultureId);
-			ImageResourceInsert.SetParameterValue(KeyParameter, key);
-			ImageResourceInsert.SetParameterValue(ImageDataParameter, resourceValue);
-			ImageResourceInsert.SetParameterValue(ResourceTypeParameter, (int)resourceType);
-			_queryExecutor.Execute(ImageResourceInsert);
+			return () => {
+				InitializeInsertColumns(ImageResourceInsert, schemaId, packageId, cultureId);
+				ImageResourceInsert.SetParameterValue(KeyParameter, key);
+				ImageResourceInsert.SetParameterValue(ImageDataParameter, resourceValue);
+				ImageResourceInsert.SetParameterValue(ResourceTypeParameter, (int)resourceType);
+				_queryExecutor.Execute(ImageResourceInsert);
+			};
 		}
 
 		#endregion
@@ -253,14 +257,14 @@
 		/// <summary>
 		/// Casts the resource to LocalizableValue&lt;T&gt; and reads its value for the culture with
 		/// shouldRequire set to false. A value rejected by the predicate gives no row. The row key
-		/// is ResourceItemName.
-		/// </summary>
-		private void InsertResource<T>(LocalizableValue resource, CultureInfo culture, Func<T, bool> getIsNotEmptyValue, Action<string, T> insertValue) where T : class {
+		/// is ResourceItemName. Nothing is written here: the prepared insert is added to inserts.
+		/// </summary>
+		private void PrepareResource<T>(LocalizableValue resource, CultureInfo culture, Func<T, bool> getIsNotEmptyValue, Func<string, T, Action> prepareInsert, List<Action> inserts) where T : class {
 			var localizableValue = (LocalizableValue<T>)resource;
 			var value = localizableValue.GetCultureValue(culture, shouldRequire: false);
 			if (getIsNotEmptyValue(value)) {
 				var key = localizableValue.ResourceItemName;
-				insertValue(key, value);
+				inserts.Add(prepareInsert(key, value));
 			}
 		}
 		/// <summary>
@@ -289,8 +293,9 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// The culture id is resolved before the delete, so an unknown culture throws while the
-		/// stored rows are still intact. Example: if a key had a stored value and its new value for
+		/// The culture id is resolved and all values are prepared before the delete, so an unknown
+		/// culture or an unsupported image content type throws while the stored rows are still
+		/// intact. Example: if a key had a stored value and its new value for
 		/// this culture is empty, the delete removes the old row and no new row is inserted.
 		/// Resources that are neither LocalizableString nor LocalizableImage are skipped.
 		/// </summary>
@@ -300,16 +305,20 @@
 			ValidateUtilities.CheckArgumentEmpty(baseSchemaId, nameof(baseSchemaId));
 			ValidateUtilities.CheckArgumentEmpty(packageId, nameof(packageId));
 			var cultureId = GetCultureId(culture);
-			DeleteResourcesByCulture(baseSchemaId, packageId, cultureId);
+			var inserts = new List<Action>();
 			foreach (var resource in resources) {
 				if (resource is LocalizableString) {
 					// A string counts as empty when it is null or "", and then it gets no row.
-					InsertResource<string>(resource, culture, value => value.IsNotNullOrEmpty(), (key, value) => InsertStringResource(key, value, baseSchemaId, packageId, cultureId));
+					PrepareResource<string>(resource, culture, value => value.IsNotNullOrEmpty(), (key, value) => () => InsertStringResource(key, value, baseSchemaId, packageId, cultureId), inserts);
 				} else if (resource is LocalizableImage) {
 					// An image is skipped only when it is null.
-					InsertResource<DorraVexImage>(resource, culture, value => value != null, (key, value) => InsertImageResource(key, value, baseSchemaId, packageId, cultureId));
+					PrepareResource<DorraVexImage>(resource, culture, value => value != null, (key, value) => PrepareImageResource(key, value, baseSchemaId, packageId, cultureId), inserts);
 				}
 			}
+			DeleteResourcesByCulture(baseSchemaId, packageId, cultureId);
+			foreach (var insert in inserts) {
+				insert();
+			}
 		}
 
 		#endregion
